When the offline units index of analog input block 2 or 3 has no match in its unit list, the stored unit becomes 0 and the previous unit is forgotten. Once a valid unit is chosen again, the dependent values (scales, limits, simulate values) are not converted, so their numbers silently belong to the wrong unit. Offline, those values should stay untouched while the unit is unknown, then be converted from the last known unit when a valid one returns. A unit left unknown by an up/download must not trigger such a later conversion. Online behaviour stays as it is.

Each of the three wrappers here, two for block 2 and one for block 3, calls its `_cond` method with notification switched off, gets `newUnit` and `oldUnit` back, and enters the reconciling branch only if `oldUnit != newUnit && oldUnit != 0`. A failed enum lookup shows up as `newUnit` being 0, as the comment in block 3's wrapper says. So 0 does double duty: it means "no unit known" when it is the old unit, but it is accepted as an ordinary target when it is the new one.

Take an offline value held in unit 1342. The index first moves to something the list lacks, then to an entry that resolves to 1347. On the first step old is 1342 and new is 0, so the present condition is true and the branch runs with 0 as the target. On the second step old is 0 and new is 1347, so the condition is false and nothing happens. No step ever goes from 1342 to 1347. What `CUnitConversion` makes of a target of 0 still has to be checked, but the outcome is poor either way: if it returns the number unchanged, the value ends up labelled 1347 while still expressed in 1342.

Simply adding `newUnit != 0` to the condition would stop the pointless first conversion, but it would leave the second step just as blind, because the stored unit is 0 by then. Leaving the old unit in the attribute instead would keep the information, but the attribute would then claim a unit the device index does not name, and observers would see something different from today. I prefer to let the attribute go to 0 as it does now and remember the last known unit separately, per unit attribute, on the computation object.

The decision therefore moves into one helper, `DependentValuesChangeUnit`, which takes `oldUnit` by reference. Offline, with a new unit of 0, it stores a nonzero old unit and returns false. When a unit resolves again and the old one is 0, it replaces `oldUnit` with the remembered unit, and the existing conversion code picks that up without further changes. In the example, the first step now stores 1342 and touches nothing; the second sets `oldUnit` to 1342, and since that differs from 1347 the branch runs with the right source. Going 1342, 0, 1342 returns false both times, which is correct because the values never left that unit.

Repeated computation while the index stays unknown gives old 0 and new 0. That must not overwrite the remembered unit, so only a nonzero old unit is stored. Once a unit resolves, the entry is removed whether or not it was needed, so it cannot leak into a later change. A direct change such as 1342 to 1347 evaluates the same comparison as before, and a stored 0 with nothing remembered still yields no conversion.

Up/download needs separate care. After an upload the values probably come from the device in whatever unit it uses, so a unit remembered from before would be a false source. If the lookup fails while `UpDownloadActive` is true, the helper drops the entry instead of writing one. This also forgets a unit during a plain download, where keeping it might be harmless, but the result is then only that no later conversion is made, and that is safer than a wrong one.

Online, the helper returns exactly the old comparison, so a change to 0 still leads to the dependent parameters being destroyed outside RefreshDD mode. The memory lives only as long as the object, so a project reopened with an unknown unit behaves as today. A value typed in while the unit is unknown is treated as being in the last known unit, which seems the most reasonable reading. The dictionary has no locking; whether these methods can run concurrently on one object should be checked. Block 1's output unit is handled by a wrapper in another part of the class that calls its `_cond` method directly; that method's signature and results stay as they are, and the wrapper probably wants the same helper later.

Tests should pin the 1342, 0, 1347 sequence offline for all three unit attributes: no write on the first step, and one conversion from 1342 on the second. They should also cover the return to 1342, a repeated computation at 0, a failed lookup during up/download followed by a valid unit, and the online change to 0, which must still destroy.

@@ -6,9 +6,11 @@
  * silenced, then looks at the unit change. Offline, outside up/download, it converts each
  * dependent float from the old unit to the new one and writes it back; online, unless RefreshMode
  * is RefreshDD, it destroys those parameters instead. The wrapper then clears Dirty and informs
- * observers once.
+ * observers once. For blocks 2 and 3, an offline unit that cannot be resolved leaves the dependent
+ * values alone; they are converted from the last known unit when a valid one is found again.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 using DeviceDriver.AttributeIdTable;
 using DeviceDriver.Types;
@@ -18,6 +20,35 @@
 {
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
+        /// <summary>
+        /// Per unit attribute, the unit the offline dependent values are still expressed in while
+        /// the attribute itself holds 0 because its units index could not be resolved.
+        /// </summary>
+        private readonly Dictionary<eAttributeIdx, ushort> m_LastKnownOfflineUnits = new Dictionary<eAttributeIdx, ushort>();
+
+        /// <summary>
+        /// Tells a wrapper whether its dependent values have to follow a unit change. Offline, an
+        /// unresolved new unit (0) is no change; the old unit is remembered and handed back
+        /// through oldUnit once a valid unit is found again.
+        /// </summary>
+        static bool DependentValuesChangeUnit(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx, ushort newUnit, ref ushort oldUnit)
+        {
+            if (idx == global::Types.eOnOfflineIdx.offline)
+            {
+                if (newUnit == 0)
+                {
+                    // Up/download may replace the values, so an earlier unit no longer describes them.
+                    if (me.m_DeviceInteraction.UpDownloadActive) me.m_LastKnownOfflineUnits.Remove(attr);
+                    else if (oldUnit != 0) me.m_LastKnownOfflineUnits[attr] = oldUnit;
+                    return false;
+                }
+                ushort lastKnownUnit;
+                if (oldUnit == 0 && me.m_LastKnownOfflineUnits.TryGetValue(attr, out lastKnownUnit)) oldUnit = lastKnownUnit;
+                me.m_LastKnownOfflineUnits.Remove(attr);
+            }
+            return oldUnit != newUnit && oldUnit != 0;
+        }
+
         #region Attribute Table
 
         /// <summary>
@@ -93,10 +124,10 @@
             // informObserver is false, so the unit attribute is updated silently. The single
             // notification comes at the end of this method.
             StartCompute_attrIdx___analog_input_block_2_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false /*informObserver*/, ref newUnit, ref oldUnit);
-            // Nothing is reconciled when the unit is unchanged or the stored unit was 0. A stored
-            // 0 is treated as having no source unit to convert from. Example: old 1342, new 1347
-            // enters the block; old 0, new 1347 does not.
-            if (oldUnit != newUnit && oldUnit != 0)
+            // Nothing is reconciled when the unit is unchanged or no source unit is known.
+            // Example: old 1342, new 1347 enters the block; old 0, new 1347 does so only offline,
+            // if a different unit was remembered, which oldUnit then holds.
+            if (DependentValuesChangeUnit(me, attr, idx, newUnit, ref oldUnit))
             {
                 // Any idx other than offline takes the online branch.
                 if (idx == global::Types.eOnOfflineIdx.offline)
@@ -202,9 +233,9 @@
             // The "_cond" call updates the unit attribute without notifying, as in the transducer
             // case.
             StartCompute_attrIdx___analog_input_block_2_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false /*informObserver*/, ref newUnit, ref oldUnit);
-            // The same guard applies here: a real change away from a nonzero unit is required
+            // The same guard applies here: a real change away from a known unit is required
             // before any value is touched.
-            if (oldUnit != newUnit && oldUnit != 0)
+            if (DependentValuesChangeUnit(me, attr, idx, newUnit, ref oldUnit))
             {
                 // The branch is chosen only by idx; other eOnOfflineIdx values go to the online
                 // branch, as noted on the transducer method.
@@ -343,9 +374,9 @@
             // The unit attribute is updated silently here; the notification is deferred to the end
             // of this method.
             StartCompute_attrIdx___analog_input_block_3_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false /*informObserver*/, ref newUnit, ref oldUnit);
-            // If the enum lookup failed, newUnit is 0 here. With a nonzero old unit, that still
-            // differs and passes this check.
-            if (oldUnit != newUnit && oldUnit != 0)
+            // If the enum lookup failed, newUnit is 0 here. Offline, that only remembers the old
+            // unit; online, a nonzero old unit still differs and passes this check.
+            if (DependentValuesChangeUnit(me, attr, idx, newUnit, ref oldUnit))
             {
                 if (idx == global::Types.eOnOfflineIdx.offline)
                 {
